The question list of a questionnaire can be narrowed only by section category and by hiding NA questions. In a long questionnaire, someone who remembers a few words of a question, or the section it sits in, still has to scroll to find it.

Let the list be narrowed by typed words. A question stays when every word occurs in its text or its section heading, in any case. Each section that still has questions must show its heading on the first of them, also after the words change. With no words given, the list stays as today, and the full enumeration stays unfiltered.

The class turns questionnaire rows into cells and puts a section subheader on the first question of each run. What it can leave out is fixed by its own summary: placeholder questions, NA questions when hiding them, submit-view questions, hidden sections, and sections outside SectionCategory. Apart from the placeholder check, which looks for one fixed word, none of these looks at what a question says, so there is no way to ask for the questions about gutters. The only setting declared at the top of the class is HideNAQuestion.

The natural place for a text filter is QuestionItem, because it already answers null for a row that should not appear. Whoever consumes it must cope with null today, so one more reason for null asks nothing new of them. The filter belongs after the section checks, so a search can only narrow the list and never bring back a question from a hidden section or another category.

I could push the condition into GetQuery instead, but the comment at the top says that query selects questionnaire documents for the Qqi_Id, while QuestionItem works on one row at a time. A text condition there would probably accept or reject a whole questionnaire rather than single questions. It also could not see the section heading, which is put together in this class from SectionName and SectionSuffix. Matching in memory is the simpler and more accurate choice.

I want the heading to count as searchable text, since people remember "the roof question" as often as the wording. That gives the order of work in QuestionItem: the subheader has to exist before the search is decided. At present the same suffix and name expression is written out in both QuestionItem and EnumerateItems. Since the heading now has a second use, I move that expression into one private method, GetSubHeader, and let both callers use it. What is searched and what is displayed then cannot drift apart.

For the matching rule I split the typed text on white space and require every word to occur somewhere, either in the question or in the heading. Treating the input as one phrase would make "roof gutters" fail whenever the two words live in different places, and that is exactly the case where the heading helps. Words match as parts of longer words, so "gutter" finds "gutters", which suits a box that filters while someone types. Case is ignored with the current culture, because this is text written and read by people. I use IndexOf with a StringComparison, as the Contains overload that takes a comparison does not exist on every target framework.

The less obvious part is LastSubHeader. It persists between calls, so it remembers the last heading handed out in the previous pass. When the words change, the list is read again from the top, and if the first matching row lies in the section where the previous pass ended, the comparison succeeds and the row gets an empty subheader. The user would see questions with no section above them. Searching makes this likely, because short result lists often begin and end in the same section. So the setter of SearchText clears LastSubHeader as well as storing the words.

Take a section named "Roof" with suffix "2" holding "Is the covering intact?" and "Are the gutters clear?", both visible and in the chosen category. Today QuestionItem returns both, the first with subheader "Roof 2" and the second with an empty one. With SearchText set to "roof GUTTERS", the first question contains "roof" only through its heading and "gutters" nowhere, so it gives null. The second has "gutters" in its text and "roof" in "Roof 2", so it is returned, and it carries "Roof 2" because the rejected row left before LastSubHeader was touched.

If the words then change to "covering", LastSubHeader still holds "Roof 2" from that pass. Without the reset, the covering question would compare equal and come back with string.Empty. With the reset the comparison is against an empty string, so the row gets "Roof 2" again. I clear it on every assignment, even when the text is the same, since assigning the words is the signal that a new pass begins. The price is that a caller who assigns in the middle of a pass may see one heading repeated, so the property's comment says to set it before reading the list again.

Null, empty and blank input all have to mean no search. The setter turns null into an empty string, and splitting with RemoveEmptyEntries gives no words for blank text, so the loop in MatchesSearch does not run and every question passes. That is also the state of a fresh object. SectionListViewModel builds the query with the session, the Qqi_Id and HideNAQuestion; the constructor keeps its signature, so that call compiles and behaves as it does now. The heading cannot be null, because it is a concatenation. The question text is probably already relied on by the placeholder check the summary mentions, so I add no separate handling for it.

EnumerateItems stays unfiltered. Its summary states that it applies none of the filters, and something may depend on getting every row, so a search that silently shortened it would be a surprise. It also keeps its own local lastSubHeader, which means clearing the shared one has no effect on it. It only switches to the shared heading method and reads qsi_Id once per row, and its results are the same. I extend its summary and the comment at the top of the file so that both say plainly where the search applies.

Tests should pin down the matching first: a word found only in the question, a word found only in the heading, two words split between them, a word found in neither, and mixed case. Next comes the heading behaviour: when the first question of a section is rejected, the next match carries the subheader, and after SearchText changes the first match carries it again even in the same section. Two more cases guard what must not move: null or blank words give the same cells as no search at all, and EnumerateItems returns every row while a search is set.

Nothing sets the new property yet, so the screen itself does not change until the view model passes on what the user types. That wiring belongs with the page that offers the input. Until then the class behaves as before for its present caller, which makes this safe to bring in on its own.

@@ -3,7 +3,8 @@
  * subheaders. The constructor loads the section table for Qqi_Id, which both QuestionItem and
  * EnumerateItems consult by each question's qsi_Id. GetQuery selects questionnaire documents for
  * this Qqi_Id; QuestionItem filters and labels one row at a time, while EnumerateItems labels
- * every row without filtering.
+ * every row without filtering. SearchText narrows what QuestionItem returns to the questions
+ * whose text or section subheader contains the given words.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     public class AllQuestionQuery : BaseQuery<QuestionCellModel>
     {
         bool HideNAQuestion { get; set; }
+
+        string searchText = string.Empty;
+        string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Words that QuestionItem looks for, separated by white space; null or blank means no
+        /// search. Set it before reading the list again from the top.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // New words mean a new pass over the list, whose first question needs its
+                // subheader even when the previous pass ended in the same section.
+                LastSubHeader = string.Empty;
+            }
+        }
+
         public AllQuestionQuery(CouchbaseContext userSession, long qqi_Id, bool hideNAQuestion) : base(userSession, qqi_Id)
         {
             HideNAQuestion = hideNAQuestion;
@@ -35,7 +57,8 @@
         /// <summary>
         /// Returns null for placeholder questions, NA questions when hiding them, submit-view
         /// questions, questions in hidden sections, and sections outside SectionCategory unless it
-        /// is "ALL".
+        /// is "ALL". While SearchText holds words, also returns null for questions where any of
+        /// them is missing from both the question text and the section subheader.
         /// </summary>
         public override QuestionCellModel QuestionItem(DictionaryObject item)
         {
@@ -64,14 +87,20 @@
                 return null;
             }
 
+            string subHeader = GetSubHeader(qsi_Id);
+
+            // Rejected before LastSubHeader is touched, so the first matching question of a
+            // section still carries the subheader.
+            if (!MatchesSearch(item["question"].String, subHeader))
+            {
+                return null;
+            }
+
             bool disableQuestion = SectionList[qsi_Id].NotApplicable;
-            string sectionSuffix = SectionList[item.GetLong("qsi_Id")].SectionSuffix;
-            // The suffix is joined with a space only when present, e.g. section "Roof" with suffix
-            // "2" gives "Roof 2", and with no suffix just "Roof".
-            string subHeader = SectionList[item.GetLong("qsi_Id")].SectionName + ((string.IsNullOrEmpty(sectionSuffix)) ? "" : " ") + sectionSuffix;
 
             // Only the first question of a run in the same section carries the subheader;
-            // LastSubHeader persists between calls, so rows must be passed in list order.
+            // LastSubHeader persists between calls until SearchText is set, so rows must be
+            // passed in list order.
             if (subHeader == LastSubHeader)
             {
                 return new QuestionCellModel(item, string.Empty, false, disableQuestion);
@@ -83,8 +112,8 @@
         }
 
         /// <summary>
-        /// Unlike QuestionItem, applies none of the filters and keeps its own lastSubHeader, which
-        /// starts empty on each enumeration.
+        /// Unlike QuestionItem, applies none of the filters, SearchText included, and keeps its own
+        /// lastSubHeader, which starts empty on each enumeration.
         /// </summary>
         public override IEnumerable<QuestionCellModel> EnumerateItems(IArray items)
         {
@@ -97,9 +126,9 @@
                 {
                     DictionaryObject item = items.GetDictionary(i);
 
-                    bool disableQuestion = SectionList[item.GetLong("qsi_Id")].NotApplicable;
-                    string sectionSuffix = SectionList[item.GetLong("qsi_Id")].SectionSuffix;
-                    string subHeader = SectionList[item.GetLong("qsi_Id")].SectionName + ((string.IsNullOrEmpty(sectionSuffix)) ? "" : " ") + sectionSuffix;
+                    long qsi_Id = item.GetLong("qsi_Id");
+                    bool disableQuestion = SectionList[qsi_Id].NotApplicable;
+                    string subHeader = GetSubHeader(qsi_Id);
 
                     if (subHeader == lastSubHeader)
                     {
@@ -114,5 +143,31 @@
                 }
             }
         }
+
+        private string GetSubHeader(long qsi_Id)
+        {
+            string sectionSuffix = SectionList[qsi_Id].SectionSuffix;
+            // The suffix is joined with a space only when present, e.g. section "Roof" with suffix
+            // "2" gives "Roof 2", and with no suffix just "Roof".
+            return SectionList[qsi_Id].SectionName + ((string.IsNullOrEmpty(sectionSuffix)) ? "" : " ") + sectionSuffix;
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the question text or in the subheader, ignoring
+        /// case. Without search words every question matches.
+        /// </summary>
+        private bool MatchesSearch(string question, string subHeader)
+        {
+            foreach (string word in searchWords)
+            {
+                if (question.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && subHeader.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
